The numeric fields of the prescription requests (cash paid, dispensed quantity and amount, courier coordinates, stock counts, prices and doses) are plain strings, so every caller has to convert them itself. A conversion that follows the machine's regional settings can send 12,5 instead of 12.5, or misread a value.

Callers should be able to set and read these fields as decimals, with the same text on every machine and the digits kept as given. A blank field should read as no value, and unreadable text should fail with an error naming the field. The string fields and what is sent must stay as they are.

These request types hold every number as text. psnCashPay is a string, drugTotlcnt and drugSumamt are strings, and so are delverLng, delverLat, medUnitPrice and medUnitNum. The comment on the dispensed drug line even says that arithmetic on its quantity and money needs parsing first, and contrasts them with the decimals in YbRxDrugDto. The types offer nothing to help, so the conversion falls to whoever fills or reads them.

The weakness is that the obvious conversion in C# is culture dependent. Calling ToString() on a decimal uses the current culture's separator, and decimal.Parse with only a string does the same in reverse. On a machine with Chinese or US settings the result happens to be right. On one with German settings it is not, and a string property accepts the wrong text without complaint.

Take a cash amount of 12.5m. Today a caller probably writes psnCashPay = amount.ToString(), which gives "12.5" under zh-CN and "12,5" under de-DE. With SetPsnCashPay(12.5m) the text is "12.5" in both cases, because the formatting goes through CultureInfo.InvariantCulture. With 12.50m it is "12.50", since a decimal carries its scale and the default format prints it. That matches the existing remark that the amount goes out with exactly the digits the caller writes.

The first design question is whether to change the property types to decimal. I rule that out. Existing callers assign strings, so they would stop compiling, and the serialized form would turn from a quoted string into a number, which the receiving platform may not accept. The string properties therefore stay exactly as they are, and the numeric access sits beside them.

The second question is whether that access should be extra properties. A decimal property next to psnCashPay would look natural, but these objects are request bodies, and a serializer that walks public properties would send the additional one as well. I could mark it as ignored, but that ties the types to one particular serializer, and I would have to check which one the sending code uses. Methods avoid the matter altogether, because the usual serializers do not emit them. Hence GetPsnCashPay and SetPsnCashPay rather than a second property.

The conversion rules belong in one place, so a small internal static class, rxNumberText, does the writing and reading and each request type only forwards to it. The alternative is to repeat the culture and the number style in every class, and that is how one of them ends up different from the others. It is internal because callers need the methods on the requests and not the converter itself. I place it right after DtoPrescription, ahead of the request types that use it.

Reading needs more care than writing. The default style for decimal.Parse allows thousands separators, and the invariant culture uses the comma for that. Text such as "12,50" would then parse quietly as 1250, a hundredfold error in a money field. So I pass an explicit style that permits surrounding white space, a leading sign and a decimal point, and nothing more. Under that style "12,50" is rejected, and so is "1,200.00". Exponent notation such as "1.2E2" is rejected too, which seems right for amounts and counts.

A blank field has to be told apart from zero. A request whose psnCashPay has never been assigned holds null, and reporting that as 0 would claim that the patient pays nothing in cash. The reading methods therefore return decimal?, and null, empty or all-white-space text comes back as null. To keep the round trip symmetrical, the single-value setters also take decimal?, and passing null puts null in the string field, the same state as an unassigned property.

Text that is present but not a number should not be folded into that null. If GetDrugSumamt returned null for "abc", a total over several lines would silently come out short. I throw a FormatException instead, and because a bare parse error does not say which of many fields is at fault, the message begins with the field name, supplied through nameof, and ends with the offending text. A value too large for decimal also fails TryParse and ends up in the same exception, which is good enough here.

The courier's position is slightly different, because a longitude without its latitude is of no use. Both rxDelvSync and rxDelvCnfm get a SetDelverPosition that takes the two values together as non-nullable decimals, so a caller cannot fill one and forget the other. Reading remains one method per coordinate. I leave delverGeoType alone: the caller still assigns it, and the method comment says so, since new coordinates with a stale type would be an easy slip. For 120.123456m and 30.5m the fields become "120.123456" and "30.5", with no rounding.

I deliberately add no rounding and no range checks. Nothing in these lines states how many decimals the platform expects for a price or a coordinate, and choosing two or six would be a guess that changes what is sent. A caller who needs a fixed number of decimals can round before setting. For the same reason the stock entry's setters do not work out one value from another: the existing comment says that medUnitPrice is not derived from drugPrice or medUnitNum, and that remains true.

Some fields I leave without numeric access. drugTotlcntEmp sits right beside drugTotlcnt, but the line says nothing about whether it holds a number, and the name alone is not enough to decide. In the stock entry I cover the count, the two prices, the single dose and the package quantity, which are the fields that clearly hold numbers. The remaining text fields have no use for this.

Two comments have to follow the code. The one on psnCashPay says that no validation happens in the type, which stops being quite true once GetPsnCashPay rejects bad text, so it should say that the check happens on reading only. The one on rxSaleDrugDetl tells the reader to parse before doing arithmetic, and it should now point to the methods. Existing callers are not affected: the program passes a DtoPrescription to a regional channel's PostPrescription, and that type keeps its members as they are.

A test should run under a culture with a decimal comma, such as de-DE, set 12.50m and expect "12.50", then read it back as 12.50m. It should also pin that null and "  " read as null, that "12,50" throws a FormatException whose message contains the field name, and that SetDelverPosition puts longitude and latitude in the right fields on both delivery types, since a swap there compiles without a murmur. Finally, serializing a filled request with whatever serializer the sender uses should give the same set of names as before, which is the property that the choice of methods is meant to protect.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Jalvanor.Erp.Models.YiBao.SdkDto.Standard
 {
@@ -15,6 +17,49 @@
         public string encData { get; set; }
         public string signType { get; set; }
         public string signData { get; set; }
+    }
+
+    /// <summary>
+    /// Converts between decimal and the text held by the number fields of the requests below.
+    /// The invariant culture is always used, so the text does not depend on the regional settings
+    /// of the machine.
+    /// </summary>
+    internal static class rxNumberText
+    {
+        /// <summary>
+        /// Thousands separators are left out on purpose: with them, "12,50" would be read as 1250.
+        /// </summary>
+        private const NumberStyles PlainDecimal = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Keeps the digits of the value as they are, so 12.50 gives "12.50". No value gives null.
+        /// </summary>
+        internal static string Write(decimal? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
+
+        /// <summary>
+        /// Blank text gives null. Text that is not a plain decimal number throws a FormatException
+        /// that names the field.
+        /// </summary>
+        internal static decimal? Read(string text, string fieldName)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            decimal value;
+            if (!decimal.TryParse(text, PlainDecimal, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(fieldName + " is not a plain decimal number: " + text);
+            }
+            return value;
+        }
     }
 
     /// <summary>
@@ -152,15 +197,26 @@
         public string hiFeesetlFlag { get; set; }       // 医保结算标志
         /// <summary>
         /// The amount is a string, so a value such as 12.50 goes out with exactly the digits the
-        /// caller writes. No decimal rounding or validation happens in this type.
+        /// caller writes. No decimal rounding happens in this type, and the text is only checked
+        /// when GetPsnCashPay reads it.
         /// </summary>
         public string psnCashPay { get; set; }          // 个人现金支付金额
+
+        /// <summary>
+        /// Reads psnCashPay as a number; null when it is blank.
+        /// </summary>
+        public decimal? GetPsnCashPay() { return rxNumberText.Read(psnCashPay, nameof(psnCashPay)); }
+
+        /// <summary>
+        /// Writes psnCashPay from a number, keeping its digits; null clears it.
+        /// </summary>
+        public void SetPsnCashPay(decimal? value) { psnCashPay = rxNumberText.Write(value); }
     }
 
     /// <summary>
     /// One dispensed drug line with no comments or defaults. Quantity (drugTotlcnt) and money
-    /// (drugSumamt) are strings, unlike the decimals in YbRxDrugDto, so any arithmetic on them
-    /// needs parsing first.
+    /// (drugSumamt) are strings, unlike the decimals in YbRxDrugDto; use the Get and Set methods
+    /// at the end of the class for any arithmetic on them.
     /// </summary>
     public class rxSaleDrugDetl
     {
@@ -184,6 +240,15 @@
         public string drugTotlcnt { get; set; }
         public string drugTotlcntEmp { get; set; }
         public string drugSumamt { get; set; }
+
+        /// <summary>
+        /// Quantity and money as numbers. A blank field reads as null, and setting null clears the
+        /// field.
+        /// </summary>
+        public decimal? GetDrugTotlcnt() { return rxNumberText.Read(drugTotlcnt, nameof(drugTotlcnt)); }
+        public void SetDrugTotlcnt(decimal? value) { drugTotlcnt = rxNumberText.Write(value); }
+        public decimal? GetDrugSumamt() { return rxNumberText.Read(drugSumamt, nameof(drugSumamt)); }
+        public void SetDrugSumamt(decimal? value) { drugSumamt = rxNumberText.Write(value); }
     }
 
     /// <summary>
@@ -231,6 +296,22 @@
         public string delvConTel { get; set; }                  // 配送联系电话
         public string fixmedinsCode { get; set; }               // 定点医药机构编码
         public string fixmedinsName { get; set; }               // 定点医药机构名称
+
+        /// <summary>
+        /// Writes longitude and latitude together, with the precision given. delverGeoType is not
+        /// touched and still has to be filled by the caller.
+        /// </summary>
+        public void SetDelverPosition(decimal lng, decimal lat)
+        {
+            delverLng = rxNumberText.Write(lng);
+            delverLat = rxNumberText.Write(lat);
+        }
+
+        /// <summary>
+        /// The courier's coordinates as numbers; null when the field is blank.
+        /// </summary>
+        public decimal? GetDelverLng() { return rxNumberText.Read(delverLng, nameof(delverLng)); }
+        public decimal? GetDelverLat() { return rxNumberText.Read(delverLat, nameof(delverLat)); }
     }
 
 
@@ -255,6 +336,22 @@
         public string delverLat { get; set; }                // 配送员纬度
         public string delverGeoType { get; set; }            // 配送员位置类型
         public string chkWayCodg { get; set; }               // 验签方式编码
+
+        /// <summary>
+        /// Writes longitude and latitude together, with the precision given. delverGeoType is not
+        /// touched and still has to be filled by the caller.
+        /// </summary>
+        public void SetDelverPosition(decimal lng, decimal lat)
+        {
+            delverLng = rxNumberText.Write(lng);
+            delverLat = rxNumberText.Write(lat);
+        }
+
+        /// <summary>
+        /// The courier's coordinates as numbers; null when the field is blank.
+        /// </summary>
+        public decimal? GetDelverLng() { return rxNumberText.Read(delverLng, nameof(delverLng)); }
+        public decimal? GetDelverLat() { return rxNumberText.Read(delverLat, nameof(delverLat)); }
     }
 
     /// <summary>
@@ -307,5 +404,20 @@
         public string drugDosunt { get; set; }         // 药品数量单位
         public string medcWayCodg { get; set; }        // 用药途径代码
         public string medUnitNum { get; set; }         // 单位包装规格数量
+
+        /// <summary>
+        /// Stock count, prices, single dose and package quantity as numbers. A blank field reads as
+        /// null, and setting null clears the field. Each setter fills its own field only.
+        /// </summary>
+        public decimal? GetDrugStockCnt() { return rxNumberText.Read(drugStockCnt, nameof(drugStockCnt)); }
+        public void SetDrugStockCnt(decimal? value) { drugStockCnt = rxNumberText.Write(value); }
+        public decimal? GetDrugPrice() { return rxNumberText.Read(drugPrice, nameof(drugPrice)); }
+        public void SetDrugPrice(decimal? value) { drugPrice = rxNumberText.Write(value); }
+        public decimal? GetSinDoscnt() { return rxNumberText.Read(sinDoscnt, nameof(sinDoscnt)); }
+        public void SetSinDoscnt(decimal? value) { sinDoscnt = rxNumberText.Write(value); }
+        public decimal? GetMedUnitPrice() { return rxNumberText.Read(medUnitPrice, nameof(medUnitPrice)); }
+        public void SetMedUnitPrice(decimal? value) { medUnitPrice = rxNumberText.Write(value); }
+        public decimal? GetMedUnitNum() { return rxNumberText.Read(medUnitNum, nameof(medUnitNum)); }
+        public void SetMedUnitNum(decimal? value) { medUnitNum = rxNumberText.Write(value); }
     }
 }
